BoxPlot describes itself as the summary behind a box-and-whisker plot, yet the only ends it offers for the whiskers are the plain minimum and maximum. A single stray value therefore stretches a whisker across the chart, and nothing tells the reader that the value is unusual.

Let each summary also report its interquartile range, where each whisker should end under the usual 1.5-range rule, and which values lie beyond, with those more than three ranges from the box kept apart from the milder ones. Existing figures must stay as they are, and an empty set must still be accepted.

The class says it is a summary for a box-and-whisker plot, but what it exposes is the five numbers plus a mean. The box is well served by the quartiles and the median. The whiskers are not: a consumer who wants to draw them has only Minimum and Maximum to reach for, and those are documented as the extremes of all values. That is one legitimate convention, but it hides exactly what people look for in such a plot, namely whether the extremes belong to the body of the data or stand alone.

A small example shows the gap. Take 1, 2, 3, 4, 5, 6 and 15, with a box running from 2 to 6. Today the summary says the maximum is 15, so the upper whisker has to run from 6 to 15, which looks like a long, evenly populated tail. In fact there is nothing between 6 and 15. No member says so, and the original values are not kept, so a consumer holding only the BoxPlot cannot work it out afterwards.

That last point decides where the work belongs. Fences could be computed from the quartiles by anyone, but the whisker has to end on an actual data value inside the fence, and the outliers are data values too. Only the constructor has the values, so it is the place to derive both. Passing the raw values around next to the summary would defeat the purpose of having one.

I use the common rule: the inner fences lie 1.5 interquartile ranges outside the box and the outer fences lie three ranges outside it. A value beyond an inner fence but not beyond an outer one is a mild outlier, and one beyond an outer fence is an extreme outlier. I keep the two collections disjoint, because a chart usually gives them different marks, and an overlapping pair would oblige every consumer to subtract one from the other or draw some points twice.

For the example the range is 4, so the inner fences are at -4 and 12 and the outer ones at -10 and 18. The value 15 is past 12 but not past 18, so MildOutliers holds 15 and ExtremeOutliers is empty. LowerWhisker is 1 and UpperWhisker is 6. Maximum still says 15. If the last value were 40 instead, with the same box, it would pass 18 and land in ExtremeOutliers alone, while the upper whisker would stay at 6.

I considered redefining Minimum and Maximum to mean the whisker ends, since that would make existing charts show the shorter whiskers at once. That is the wrong trade. The tests compare those two properties directly with the minimum and maximum of the input, and their names promise precisely that. Separate members leave every present reader with the numbers it gets now, and a chart can adopt the whiskers when it is ready to draw the outliers as well. Switching the whiskers without drawing the outliers would simply make data disappear.

The less obvious trap is a box edge that falls between two data values. Consider one 0 and five 10s, with box edges at 7.5 and 10. The range is 2.5, so the lower inner fence is 3.75, and 0 falls below it. The smallest value that remains inside is 10, which is above the bottom of the box. Taking the smallest inside value literally would give a lower whisker pointing upwards into the box, which no one can draw sensibly.

So I start each whisker at its own box edge and let it only move outwards as inside values are met. In this case LowerWhisker stays at 7.5 and the whisker has no length, while 0 is reported as an outlier. It is a mild one, because the outer fence sits at exactly 0 and the comparisons are strict: a value on a fence counts as inside it. Starting from the edges also removes any need for a special case when no value lies on one side of the box.

A box of zero height deserves a thought as well. When both quartiles are equal, all four fences collapse onto that number, and any different value is beyond the outer fence, so it counts as extreme. With a box at 5 and a lone 9, UpperWhisker is 5 and 9 is an extreme outlier. That may look severe, but it is what the rule says, and inventing a minimum range would need a scale the class knows nothing about.

Values that are not ordinary numbers should not cause new failures. If a fence turns out to be NaN, every comparison with it is false, so nothing is classed as an outlier, and each whisker simply extends over the values that compare normally, or stays NaN if its own box edge is NaN. A NaN among the inputs likewise ends up in neither collection and moves neither whisker. The classification itself raises no exception on such input, which matters because a constructor that copes with a set today should go on coping with it.

The empty set needs care of a different kind. The constructor skips all the calculation for it, so numeric members stay at 0, and the whisker ends and the range follow suit. The outlier collections, however, would be null by default, and a consumer looping over them would fail on the one input the class goes out of its way to tolerate. They therefore begin as empty arrays. The comment at that check speaks only of six statistics, so it has to describe the wider set.

The interquartile range can be derived from the two stored quartiles on demand, so I do not keep another copy of it. The whiskers and outliers are stored, as they depend on the data. The outliers come out in ascending order, which gives consumers and tests a predictable sequence regardless of input order. The cost is one more sorted pass over the input during construction. The utility box plots are built from filtered sequences, so that pass evaluates the filter once more; it is a single pass, and I consider that acceptable for a summary built once.

I keep the two factors fixed and private rather than letting callers choose them. A configurable factor would mean that two plots side by side could follow different rules without showing it, and no use I know of calls for that. Naming them as constants is enough to keep the arithmetic readable, and opening them up later would not break anyone.

Tests should pin down the seven-value case with 15 and again with 40, checking both whiskers, both collections and the untouched Maximum. The case of one 0 and five 10s is the most valuable, since it fails for the naive whisker rule. I would round it off with outliers on both sides given in shuffled order, a constant set with one different value, and an empty set whose collections are empty rather than null. The existing assertions on the quartiles and extremes should hold unchanged.

@@ -8,10 +8,25 @@
 namespace BRASATEC.Analysis.BoxPlots
 {
   /// <summary>
-  /// Represents a 5-number summary for use in a box-and-whisker plot.
+  /// Represents a 5-number summary, together with its whisker ends and outliers, for use in a
+  /// box-and-whisker plot.
   /// </summary>
   public class BoxPlot
   {
+    #region Private Constants
+
+    /// <summary>
+    /// The distance from the box, in interquartile ranges, beyond which a value is an outlier.
+    /// </summary>
+    private const double InnerFenceFactor = 1.5;
+
+    /// <summary>
+    /// The distance from the box, in interquartile ranges, beyond which an outlier is extreme.
+    /// </summary>
+    private const double OuterFenceFactor = 3.0;
+
+    #endregion Private Constants
+
     /// <summary>
     /// Initializes a new instance of the <see cref="BoxPlot"/> class.
     /// </summary>
@@ -22,8 +37,8 @@
       if (values == null)
         throw new ArgumentNullException("values");
 
-      // An empty sequence leaves all six statistics at 0 instead of throwing from Min, Max or
-      // Average.
+      // An empty sequence leaves all numeric statistics at 0 and both outlier lists empty, instead
+      // of throwing from Min, Max or Average.
       if (values.Any())
       {
         Minimum = values.Min();
@@ -34,12 +49,27 @@
         FirstQuartile = quartiles.Item1;
         Median = quartiles.Item2;
         ThirdQuartile = quartiles.Item3;
+
+        var whiskers = GetWhiskers(values, FirstQuartile, ThirdQuartile);
+        LowerWhisker = whiskers.LowerWhisker;
+        UpperWhisker = whiskers.UpperWhisker;
+        MildOutliers = whiskers.MildOutliers;
+        ExtremeOutliers = whiskers.ExtremeOutliers;
       }
     }
 
     #region Properties
 
     /// <summary>
+    /// Gets the values lying more than three interquartile ranges outside the box, in ascending
+    /// order. They are not repeated in <see cref="MildOutliers"/>.
+    /// </summary>
+    public IReadOnlyList<double> ExtremeOutliers
+    {
+      get;
+    } = Array.Empty<double>();
+
+    /// <summary>
     /// Gets the first quartile.
     /// </summary>
     public double FirstQuartile
@@ -48,6 +78,23 @@
     }
 
     /// <summary>
+    /// Gets the distance between the first and the third quartile, which is the height of the box.
+    /// </summary>
+    public double InterquartileRange
+    {
+      get { return ThirdQuartile - FirstQuartile; }
+    }
+
+    /// <summary>
+    /// Gets the end of the lower whisker: the smallest value that is not an outlier, or the first
+    /// quartile if no such value lies below the box.
+    /// </summary>
+    public double LowerWhisker
+    {
+      get;
+    }
+
+    /// <summary>
     /// Gets the maximum of all values.
     /// </summary>
     public double Maximum
@@ -72,6 +119,15 @@
     }
 
     /// <summary>
+    /// Gets the values lying more than 1.5 but not more than three interquartile ranges outside
+    /// the box, in ascending order.
+    /// </summary>
+    public IReadOnlyList<double> MildOutliers
+    {
+      get;
+    } = Array.Empty<double>();
+
+    /// <summary>
     /// Gets the minimum of all values.
     /// </summary>
     public double Minimum
@@ -83,6 +139,15 @@
     /// Gets the third quartile.
     /// </summary>
     public double ThirdQuartile
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Gets the end of the upper whisker: the largest value that is not an outlier, or the third
+    /// quartile if no such value lies above the box.
+    /// </summary>
+    public double UpperWhisker
     {
       get;
     }
@@ -208,6 +273,53 @@
       }
     }
 
+    /// <summary>
+    /// Gets the whisker ends and the values lying beyond them.
+    /// </summary>
+    /// <param name="values">The values list.</param>
+    /// <param name="firstQuartile">The lower edge of the box.</param>
+    /// <param name="thirdQuartile">The upper edge of the box.</param>
+    private static (double LowerWhisker, double UpperWhisker, IReadOnlyList<double> MildOutliers, IReadOnlyList<double> ExtremeOutliers) GetWhiskers(
+      IEnumerable<double> values, double firstQuartile, double thirdQuartile)
+    {
+      double range = thirdQuartile - firstQuartile;
+      double lowerInnerFence = firstQuartile - (range * InnerFenceFactor);
+      double upperInnerFence = thirdQuartile + (range * InnerFenceFactor);
+      double lowerOuterFence = firstQuartile - (range * OuterFenceFactor);
+      double upperOuterFence = thirdQuartile + (range * OuterFenceFactor);
+
+      // The whiskers start at the box and only grow outwards. A quartile can lie between an outlier
+      // and the next value, as with 0, 10, 10, 10, 10, 10, where the smallest value inside the
+      // fences is above the first quartile of 7.5.
+      double lowerWhisker = firstQuartile;
+      double upperWhisker = thirdQuartile;
+      var mildOutliers = new List<double>();
+      var extremeOutliers = new List<double>();
+
+      foreach (var value in values.OrderBy(x => x))
+      {
+        // A value exactly on a fence counts as inside it.
+        if (value < lowerOuterFence || value > upperOuterFence)
+        {
+          extremeOutliers.Add(value);
+        }
+        else if (value < lowerInnerFence || value > upperInnerFence)
+        {
+          mildOutliers.Add(value);
+        }
+        else if (value < lowerWhisker)
+        {
+          lowerWhisker = value;
+        }
+        else if (value > upperWhisker)
+        {
+          upperWhisker = value;
+        }
+      }
+
+      return (lowerWhisker, upperWhisker, mildOutliers, extremeOutliers);
+    }
+
     #endregion Private Methods
   }
 }
